The grappling hook's tooltip shows the range bonus, pull speed bonus and reload time only for the level being displayed. A player deciding whether to spend materials on a refine cannot tell from it what the next level brings, and has to work it out or pay first.

Each of those tooltip lines should also show the value at the next level, in the same units and rounding. The preview should be absent at the highest level, and on any line where the next level would read the same. The present wording and values for the displayed level must stay.

The tooltip postfix computes one `share` from `qualityLevel` and `maxLevel`, multiplies it by the configured range and pull percentages, and appends two lines in orange. If the attack has a positive base reload time, it adds a third with the result of `Hook.ReloadTime`. Everything comes from that single share, so the text describes one level and says nothing about the one after it.

That is a gap because the hook exists to be upgraded. With a maximum level of 5 and a range setting of 100%, a level 2 hook reads "Range: +25%". Nothing there says that level 3 would give +50%, or how many seconds the reload would lose. Reload is the hardest to guess, since it goes through a formula that also takes the crossbow skill, so a player cannot simply scale the shown number.

All the inputs for a preview are already at hand. `Hook.Share` accepts any level, so calling it with `qualityLevel + 1` gives the next share, and the same percentages and the same `Hook.ReloadTime` call turn it into values. I do not want to estimate the next value by adding a fixed step to the present one: that would duplicate knowledge of how the share grows and would be wrong for reload as soon as the formula is not linear. Asking the same functions for the next level keeps the preview consistent with what the tooltip says once that level is reached, provided the skill and settings have not changed meanwhile.

The preview follows `qualityLevel`, not the item's own quality, because the existing comment is explicit that the argument is what the tooltip describes. If a crafting panel passes the level about to be made, which is probably what happens when refining, the main value is that level and the preview is the one after it. The label "next level" stays true in both situations, and I avoid guessing the meaning of the other tooltip arguments.

At the top there is no next level. When `qualityLevel` is not below `maxLevel`, I set the next share equal to the present one and do not ask `Hook.Share` for a level past the maximum. This also covers a hook whose quality exceeds the maximum because the setting was lowered later: it gets its ordinary lines without a promise of further gain. `maxLevel` is already held to at least 2, so a level 1 hook always has a next level to look at.

The second case for hiding the preview is a value that does not visibly change. If the range setting is 0, every level gives +0%. With a setting of 1% and five levels, level 1 gives 0 and level 2 gives 0.25, both of which print as "+0%". A bracket repeating the same figure is noise, so I compare the formatted strings and not the floats. One test then handles the maximum level, a zero setting and rounding alike, and each line decides for itself: reload can show a preview while range does not.

Three lines with the same layout call for small helpers. `Line` builds the label, the orange value and the optional bracket; `Bonus` formats a whole percent with its plus sign; `Seconds` runs the reload formula and formats it with up to two decimals. They keep the format strings and the invariant culture now in use, so the part for the displayed level is character for character what it is today. The helpers can live in the patch class, because Harmony picks up patch methods by their reserved names or attributes, and none of these names is reserved. The early return and the `baseReload > 0f` condition are left as they are.

For the level 2 hook above, the present lines append "Range: +25%" with the value in orange. The new ones append the same text followed by " (next level: +50%)", again with the figure in orange, assuming the share grows evenly as the 0.25 in the comment suggests. For level 5 under the same settings the line is "Range: +100%" both before and after. The comments describing the tooltip need to mention the preview, since they would otherwise account for only half of the output.

A test should pin down the full text for a middle level, the absence of any bracket at the maximum level and above it, and a zero percentage giving a plain "+0%" line. It should also check that the reload preview equals what the tooltip prints as the main reload value one level up with the same skill, and that a hook with no base reload time still gets no reload line at all.

@@ -1,8 +1,9 @@
 /*
  * Harmony postfixes that make the game's own item code reflect the hook upgrade: extra tooltip
- * lines, refine costs for requirement lines, and the hook's reload time. Each relies on Hook for
- * the level share, the cost table and the reload formula. Each leaves the original result alone
- * for other items; the tooltip and reload patches also do so while the mod is disabled.
+ * lines with a preview of the next level, refine costs for requirement lines, and the hook's
+ * reload time. Each relies on Hook for the level share, the cost table and the reload formula.
+ * Each leaves the original result alone for other items; the tooltip and reload patches also do
+ * so while the mod is disabled.
  */
 using System;
 using System.Globalization;
@@ -13,13 +14,16 @@
 namespace Talretro.GHR
 {
     // Upgraded hook tooltips: the bonus for the level (minus the base level) out
-    // of MaxLevel, and the reload time with both bonuses, in orange.
+    // of MaxLevel, and the reload time with both bonuses, in orange. Each value is
+    // followed by the one the next level gives, if there is such a level and the
+    // value would read differently there.
     [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip),
         new[] { typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool) })]
     internal static class HookTooltipPatch
     {
         // Uses the tooltip's qualityLevel argument rather than item.m_quality. With MaxLevel 5,
-        // level 2 and a range of 100%, the share is 0.25 and the tooltip shows +25%.
+        // level 2 and a range of 100%, the share is 0.25 and the tooltip shows +25%, with +50%
+        // as the preview for level 3.
         private static void Postfix(ItemDrop.ItemData item, int qualityLevel, ref string __result)
         {
             if (!Cfg.Enabled.Value || !Hook.IsHook(item) || item.m_shared == null)
@@ -28,19 +32,43 @@
             }
             int maxLevel = Math.Max(2, Cfg.HookMaxLevel.Value);
             float share = Hook.Share(qualityLevel, 1, maxLevel);
-            float range = share * Cfg.HookRangePercent.Value;
-            float pull = share * Cfg.HookPullPercent.Value;
-            // Format "0" rounds to a whole percent.
-            const string wholePercent = "0";
-            __result += $"\nRange: <color=orange>+{range.ToString(wholePercent, CultureInfo.InvariantCulture)}%</color>" +
-                $"\nPull speed: <color=orange>+{pull.ToString(wholePercent, CultureInfo.InvariantCulture)}%</color>";
+            // From the highest level on, both shares are the same and no preview appears.
+            float nextShare = qualityLevel < maxLevel ? Hook.Share(qualityLevel + 1, 1, maxLevel) : share;
+            __result += Line("Range",
+                Bonus(share, Cfg.HookRangePercent.Value),
+                Bonus(nextShare, Cfg.HookRangePercent.Value));
+            __result += Line("Pull speed",
+                Bonus(share, Cfg.HookPullPercent.Value),
+                Bonus(nextShare, Cfg.HookPullPercent.Value));
             // The reload line appears only when the hook's attack has a positive reload time.
             float baseReload = item.m_shared.m_attack != null ? item.m_shared.m_attack.m_reloadTime : 0f;
             if (baseReload > 0f)
             {
-                float reload = Hook.ReloadTime(baseReload, share, Hook.CrossbowSkill());
-                __result += $"\nReload: <color=orange>{reload.ToString("0.##", CultureInfo.InvariantCulture)} s</color>";
+                __result += Line("Reload", Seconds(baseReload, share), Seconds(baseReload, nextShare));
             }
+        }
+
+        // One tooltip line: the value at the shown level, then the next level's value in brackets.
+        // The two are compared as text, so a gain that rounding hides gets no preview.
+        private static string Line(string label, string shown, string next)
+        {
+            string line = $"\n{label}: <color=orange>{shown}</color>";
+            if (next == shown)
+            {
+                return line;
+            }
+            return line + $" (next level: <color=orange>{next}</color>)";
+        }
+
+        // Format "0" rounds to a whole percent.
+        private static string Bonus(float share, float percent)
+            => $"+{(share * percent).ToString("0", CultureInfo.InvariantCulture)}%";
+
+        // The reload time for a level share, at the current crossbow skill.
+        private static string Seconds(float baseReload, float share)
+        {
+            float reload = Hook.ReloadTime(baseReload, share, Hook.CrossbowSkill());
+            return $"{reload.ToString("0.##", CultureInfo.InvariantCulture)} s";
         }
     }
 
